On Linux the serial port lists show only bare port names, so a user with two boards plugged in cannot tell which port belongs to which. Windows and macOS already append the name of the attached USB device, and the class summary even gives a Linux-style port, "ttyACM0 (Pico)", as an example. Linux ports should carry the USB product name the same way. Ports that are not USB, or whose device reports no product name, keep their plain name, and trouble with one port must not cost the others their names. Windows and macOS results stay as they are.

The lookup picks its source by operating system: one branch for macOS, one for Windows, and nothing after that. On Linux neither condition holds, so no names are gathered and every port comes back plain. The class summary promises something else, since it gives "ttyACM0 (Pico)" as an example while its platform notes speak only of Windows and macOS. The gap is therefore a missing source of names, and I want to fill it without disturbing the two that exist.

Linux publishes what I need in sysfs. Each entry in /sys/class/tty is normally a link into the device tree, and for a USB port the real path runs through the folder of the USB device. That folder holds small text files, among them idVendor and product. Following the link and climbing the parents reaches it for both common drivers, even though ttyUSB ports sit one level deeper than ttyACM ports. A climb copes with that difference, whereas a fixed number of parent steps would not.

The climb must stop at the right folder. If I simply looked for the nearest product file, a board that reports no product string would be passed over, and the search would go on to the hub or host controller above it and label the port with that name. So I stop at the first folder that has idVendor, which marks a USB device, and read product only there. If the file is absent, the answer is no name. A wrong label is worse than a plain port.

I considered running a tool such as udevadm and parsing its output, much as a process would be used elsewhere, but it would add a dependency on an installed program and a wait for something the kernel already offers as plain files. I also considered feeding the vendor and product numbers to the VID/PID table that Windows uses. That lookup takes a Windows PNP device id, and I would have to imitate its format without being sure how strictly it is parsed. Using the product name alone matches what the summary says for macOS.

Take a Pico whose port is /dev/ttyACM0 and whose product file contains "Pico" and a newline. Today the result is "/dev/ttyACM0". With the new branch the file name ttyACM0 is looked up, the link leads to something like /sys/devices/.../1-1/1-1:1.0/tty/ttyACM0, the climb stops at 1-1, and the trimmed text gives "/dev/ttyACM0 (Pico)". An onboard /dev/ttyS0 has no USB folder above it, so the climb runs out at the root and the port stays "/dev/ttyS0".

Failures need care because a board can be unplugged between listing and reading, and a port may have no sysfs entry at all, in which case resolving the link throws. The existing catch surrounds the whole lookup, so an exception from one port would discard every name. I therefore catch inside the loop, and only the affected port goes without a name. The dictionary is keyed by the port string exactly as it was passed in, so it matches whether or not it carries the /dev/ prefix, and it compares case-sensitively because Linux device names are case-sensitive.

Callers will notice that on Linux the port lists and the port query component now yield text with a suffix. The connection code and the port parameter already strip such a suffix before using or comparing a port, so a chosen entry should still open the same device. A product name that itself contains parentheses probably strips correctly too, but that deserves a check. The summary also has to name Linux next to macOS, or it would be out of date.

The sysfs root is fixed in the code, so an automated test can pin down only a little: on Linux every display name should strip back to the matching plain port, in the same order and number. The parts worth checking by hand are a ttyACM board, a ttyUSB adapter, a device with no product string behind a hub, and an onboard port.

@@ -10,7 +10,7 @@
 /// device, so the plugin lists show e.g. "COM5 (Arduino Leonardo)" or
 /// "ttyACM0 (Pico)" instead of an opaque port name. On Windows the built-in
 /// VID/PID table takes precedence over the driver's device name; on macOS
-/// the USB product name is used. Ports without a known name keep their
+/// and Linux the USB product name is used. Ports without a known name keep their
 /// plain name. Best-effort on every platform: any failure degrades to the
 /// plain port name.
 /// </summary>
@@ -27,6 +27,7 @@
         {
             if (OperatingSystem.IsMacOS()) names = GetMacUsbProductNames();
             else if (OperatingSystem.IsWindows()) names = GetWindowsUsbProductNames();
+            else if (OperatingSystem.IsLinux()) names = GetLinuxUsbProductNames(ports);
         }
         catch
         {
@@ -77,6 +78,45 @@
         return names;
     }
 
+    private static Dictionary<string, string> GetLinuxUsbProductNames(string[] ports)
+    {
+        // Keyed by the port name exactly as listed. Linux device names are case-sensitive.
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var port in ports)
+        {
+            try
+            {
+                var name = ReadLinuxUsbProductName(Path.GetFileName(port));
+                if (!string.IsNullOrEmpty(name)) names[port] = name;
+            }
+            catch
+            {
+                // The device may be unplugged while it is read, or have no sysfs entry. Only this
+                // port stays plain; the others keep their names.
+            }
+        }
+        return names;
+    }
+
+    // Entries in /sys/class/tty are links into the device tree, for example
+    // /sys/devices/.../1-1/1-1:1.0/tty/ttyACM0, where 1-1 is the folder of
+    // the USB device. The depth below that folder differs between drivers,
+    // so the parents are climbed until it is found.
+    private static string? ReadLinuxUsbProductName(string ttyName)
+    {
+        var target = Directory.ResolveLinkTarget(Path.Combine("/sys/class/tty", ttyName), returnFinalTarget: true);
+        if (target is null) return null;
+        for (var folder = Directory.GetParent(target.FullName); folder is not null; folder = folder.Parent)
+        {
+            // Only USB device folders have idVendor. The climb ends at the first one even if it has
+            // no product name, so a port is never labelled with the hub it is plugged into.
+            if (!File.Exists(Path.Combine(folder.FullName, "idVendor"))) continue;
+            var productFile = Path.Combine(folder.FullName, "product");
+            return File.Exists(productFile) ? File.ReadAllText(productFile).Trim() : null;
+        }
+        return null;
+    }
+
     private static Dictionary<string, string> GetMacUsbProductNames()
     {
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
